The host's `hit` command can only make a brief touch. The two objects get OnCollisionEnter and one OnCollisionStay, and then nothing more. A script that reacts while something keeps resting on it cannot be driven from the command line. Neither can a script that reacts when contact ends. Both kinds are common in Unity.

I want two more typed commands. `touch A B` starts a contact that lasts, with OnCollisionStay every frame until it ends. `part A B` ends a contact with OnCollisionExit. `hit` should behave exactly as it does now.

The host stands in for Unity's physics in one place only. `Hit` looks for two objects named in the words after the command and checks that both have a collider. For each of the messages OnCollisionEnter and OnCollisionStay, it sends the message to A with a Collision on B's collider, and then to B with one on A's. After that the host forgets the pair. No later frame sends anything.

Real physics works differently. Two bodies resting on each other get OnCollisionStay on every physics step. When they separate, both get OnCollisionExit. A script whose logic lives in OnCollisionStay therefore sees exactly one call today. A script that relies on OnCollisionExit never runs at all, because no command sends that message.

The gap comes from how the host is built: it holds no state about contacts. `Run` executes one command, and `Step` runs one frame through `Engine.Frame`. Frames are driven by `key`, `click` and `wait`. To keep a contact alive, the host has to remember which pairs touch, and `Step` has to use that memory on each frame.

The simplest change would be to make `hit` itself lasting. I am not doing that. Tests run commands through `Host.Run` and assert a null answer. Some of them probably hit objects and then wait frames. If those objects suddenly received OnCollisionStay on every frame, the tests could see different game behaviour without ever asking for it. So `hit` stays the brief touch it is: Enter and then one Stay, in the same order as today. The lasting contact gets its own command, `touch`. Ending a contact gets `part`.

`part` always sends OnCollisionExit to both objects, whether or not they were in a lasting touch. This matters because a `hit` leaves its pair in an entered state with no exit. Being able to end that contact is as useful as ending a `touch`.

The host's memory is a static list of pairs, `touching`. `Start` clears it right after `Engine.Reset`. Tests call `Host.Start` again and again, and a pair left over from an earlier scene must not be carried into the next run. `Step` calls a new `Stay` before `Engine.Frame`. In Unity the physics step and its collision messages come before Update, so a script's Update sees the Stay of the same frame.

When a frame loads a scene, `Step` runs a second frame, and that second frame gets no Stay call. The pairs belonged to the old scene, so there is nothing to send. This ordering also means `touch` itself sends only OnCollisionEnter. The first OnCollisionStay arrives with the next frame that `key`, `click` or `wait` runs.

`Stay` must cope with objects that leave the scene while they touch. A script may destroy its partner on contact, which is a common pattern, or deactivate it. `Stay` first drops every pair whose objects are no longer among `Engine.Objects` or are not active in the hierarchy. It then sends OnCollisionStay to the remaining pairs. It works on a copy of the list and checks both objects again just before sending. That way, a handler that destroys an object belonging to a later pair does not get a message sent to a dead object. Destroyed objects probably disappear from `Engine.Objects`, and that is what the check on `Contains` relies on. Pairs that drop out this way end silently, with no OnCollisionExit. I am choosing that for simplicity: an object that is gone cannot answer anyway.

The three commands share the search for the two objects. That search becomes `Pair`. It keeps the current behaviour: try each split of the words, take the first split where both names find an active object, and report "no collider: nothing touches" if either object lacks a collider. Its failure message names the command, built from `words[0]` plus "needs two objects of the scene". For `hit` this gives exactly the same text as today, "hit needs two objects of the scene". For the new commands it reads "touch needs…" or "part needs…". Sending a message to both objects, with a Collision on the other's collider each time, becomes `Send`. `Hit` then reduces to two `Send` calls, and the order of the four messages does not change.

There is one edge case in `touch`. If the two objects already touch in a lasting way, either way round, a second OnCollisionEnter would be wrong and a duplicate pair would double the Stays. So `touch` refuses and answers "A and B already touch", using the objects' names. `Joins` compares a pair with two objects in both orders. `Touch` uses it for that check and `Part` uses it to remove the pair. With this, "part Platte 0 Player" ends a contact that was started as "touch Player Platte 0".

Here is an example. Take "hit Player Platte 0" followed by "wait 3". Today, Player and Platte 0 each get OnCollisionEnter and OnCollisionStay once, and the three frames send nothing. Under the new code that stays the same, since `touching` is empty.

Now take "touch Player Platte 0", then "wait 3", then "part Player Platte 0". Today the first command answers the usage text, because `Run` has no case for it. Under the new code the first command sends OnCollisionEnter to both objects. Each of the three steps of the wait loop sends OnCollisionStay to both, unless `Engine.HasQuit` stops the loop early. The part then sends OnCollisionExit to both and empties the list. A "key space" in the middle of such a contact would give two more Stays, because that case runs `Step` twice.

`Usage` gains "touch A B, part A B" after "hit A B". The header comment lists the two new commands as well. The comments on `Step` and `Hit` are corrected so that they no longer describe the old, stateless physics. A test that prints the usage compares it with `Host.Usage` itself, so it keeps passing.

A test should pin down several things. A touched pair gets Stay once per stepped frame and not at the `touch` itself. After `part`, or after one partner is destroyed, Stay stops. `part` after `hit` delivers Exit. A second `touch` of the same pair answers the "already touch" message. A `Start` in between leaves no pair behind.

@@ -1,5 +1,5 @@
-// The host's part: runs the frames and takes the typed commands (key, click, hit, move, look, wait),
-// and tells what the screen shows.
+// The host's part: runs the frames and takes the typed commands (key, click, hit, touch, part, move,
+// look, wait), and tells what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +14,13 @@
 
 public static class Host
 {
-    public const string Usage = "commands: key NAME..., click NAME, hit A B, move NAME x y z, look NAME, wait N";
+    public const string Usage = "commands: key NAME..., click NAME, hit A B, touch A B, part A B, move NAME x y z, look NAME, wait N";
+
+    /// <summary>
+    /// The pairs that touch until they are parted: at each frame, each of them gets OnCollisionStay with
+    /// the other.
+    /// </summary>
+    static readonly List<(GameObject first, GameObject second)> touching = new List<(GameObject first, GameObject second)>();
 
     /// <summary>
     /// Registers the scenes and opens the given one, as the program does at its start.
@@ -22,6 +28,7 @@
     public static void Start(string scene)
     {
         Engine.Reset();
+        touching.Clear();
         Scenes.Register();
         SceneManager.LoadScene(scene);
         Step();
@@ -29,10 +36,12 @@
 
     /// <summary>
     /// One frame; when it loads a scene, also the new scene's first frame, so that what is shown has
-    /// been through its scripts' Start.
+    /// been through its scripts' Start. Before the frame, as Unity's physics comes before Update, each
+    /// pair that still touches gets OnCollisionStay.
     /// </summary>
     static void Step(params KeyCode[] keys)
     {
+        Stay();
         if (Engine.Frame(keys))
         {
             Engine.Frame();
@@ -77,6 +86,10 @@
                 return null;
             case "hit":
                 return Hit(words);
+            case "touch":
+                return Touch(words);
+            case "part":
+                return Part(words);
             case "move":
                 if (words.Length < 5 || !float.TryParse(words[^3], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                     || !float.TryParse(words[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
@@ -109,33 +122,115 @@
     }
 
     /// <summary>
-    /// The host's physics: A and B touch, so each gets OnCollisionEnter and then OnCollisionStay with
-    /// the other. Names may hold spaces; the split that names two objects is taken.
+    /// The host's physics, a brief touch: A and B touch, so each gets OnCollisionEnter and then
+    /// OnCollisionStay with the other, and nothing more follows.
     /// </summary>
     static string Hit(string[] words)
     {
+        string wrong = Pair(words, out GameObject a, out GameObject b);
+        if (wrong != null)
+        {
+            return wrong;
+        }
+        Send("OnCollisionEnter", a, b);
+        Send("OnCollisionStay", a, b);
+        return null;
+    }
+
+    /// <summary>
+    /// A lasting touch: A and B get OnCollisionEnter with each other now, and OnCollisionStay at each
+    /// frame after it, until `part` parts them or one of them leaves the scene.
+    /// </summary>
+    static string Touch(string[] words)
+    {
+        string wrong = Pair(words, out GameObject a, out GameObject b);
+        if (wrong != null)
+        {
+            return wrong;
+        }
+        if (touching.Any(pair => Joins(pair, a, b)))
+        {
+            return a.name + " and " + b.name + " already touch";
+        }
+        touching.Add((a, b));
+        Send("OnCollisionEnter", a, b);
+        return null;
+    }
+
+    /// <summary>
+    /// A and B part: each gets OnCollisionExit with the other, and a lasting touch between them ends.
+    /// It serves after `hit` as well, whose touch never ends by itself.
+    /// </summary>
+    static string Part(string[] words)
+    {
+        string wrong = Pair(words, out GameObject a, out GameObject b);
+        if (wrong != null)
+        {
+            return wrong;
+        }
+        touching.RemoveAll(pair => Joins(pair, a, b));
+        Send("OnCollisionExit", a, b);
+        return null;
+    }
+
+    /// <summary>
+    /// The two objects that the words after the command name, each with a collider; gives what is
+    /// wrong, or null. Names may hold spaces; the split that names two objects is taken.
+    /// </summary>
+    static string Pair(string[] words, out GameObject a, out GameObject b)
+    {
         for (int split = 2; split < words.Length; split++)
         {
-            GameObject a = Find(string.Join(" ", words.Skip(1).Take(split - 1)));
-            GameObject b = Find(string.Join(" ", words.Skip(split)));
+            a = Find(string.Join(" ", words.Skip(1).Take(split - 1)));
+            b = Find(string.Join(" ", words.Skip(split)));
             if (a == null || b == null)
             {
                 continue;
             }
-            Collider colliderA = a.GetComponent<Collider>();
-            Collider colliderB = b.GetComponent<Collider>();
-            if (colliderA == null || colliderB == null)
+            if (a.GetComponent<Collider>() == null || b.GetComponent<Collider>() == null)
             {
                 return "no collider: nothing touches";
             }
-            foreach (string message in new[] { "OnCollisionEnter", "OnCollisionStay" })
-            {
-                a.SendMessage(message, new Collision(colliderB));
-                b.SendMessage(message, new Collision(colliderA));
-            }
             return null;
         }
-        return "hit needs two objects of the scene";
+        a = null;
+        b = null;
+        return words[0] + " needs two objects of the scene";
+    }
+
+    /// <summary>
+    /// A gets the message with a Collision on B's collider, then B with one on A's.
+    /// </summary>
+    static void Send(string message, GameObject a, GameObject b)
+    {
+        a.SendMessage(message, new Collision(b.GetComponent<Collider>()));
+        b.SendMessage(message, new Collision(a.GetComponent<Collider>()));
+    }
+
+    static bool Joins((GameObject first, GameObject second) pair, GameObject a, GameObject b)
+    {
+        return (pair.first == a && pair.second == b) || (pair.first == b && pair.second == a);
+    }
+
+    /// <summary>
+    /// A frame's physics: the lasting touches whose objects are gone from the scene or inactive end
+    /// silently, and the others get OnCollisionStay.
+    /// </summary>
+    static void Stay()
+    {
+        touching.RemoveAll(pair => !Present(pair.first) || !Present(pair.second));
+        foreach ((GameObject first, GameObject second) in touching.ToList())
+        {
+            if (Present(first) && Present(second))
+            {
+                Send("OnCollisionStay", first, second);
+            }
+        }
+    }
+
+    static bool Present(GameObject gameObject)
+    {
+        return Engine.Objects.Contains(gameObject) && gameObject.activeInHierarchy;
     }
 
     /// <summary>
